Task identifiers can only be compared case-sensitively, so "Bid" and "bid" under the same application are counted as separate tasks in the usage dictionary. Callers need an optional way to build such a dictionary that treats identifiers differing only in letter case as the same task. The default behaviour must stay as it is.

Today `TaskIdentifier` implements `IEquatable<TaskIdentifier>`, and `Equals` compares `Application` and `Task` with plain `string.Equals`. The comment on it says outright that "Bid" and "bid" are counted as different tasks. The identifiers are used as keys in a `Dictionary<TaskIdentifier, int>` of uses, and the task names probably come from user-entered text. So a difference in capitalisation alone splits one task's count across two entries, and there is no way to ask for anything else.

I don't want to change `Equals` or `GetHashCode` themselves. Existing dictionaries and any saved data keyed on the current behaviour depend on them, and the serialized form must stay exactly the two named values. The smaller, opt-in route is an `IEqualityComparer<TaskIdentifier>` that can be handed to a dictionary constructor. I will expose it as a single shared static instance, `IgnoreCase`, backed by a private nested comparer class. It uses `StringComparer.OrdinalIgnoreCase` for both equality and hashing, which keeps the two consistent and culture-independent, matching the ordinal flavour of the current `Equals`. `IEqualityComparer<T>` lives in `System.Collections.Generic`, so that import has to be added. Nothing else in the class changes, and the constructors and `GetObjectData` stay as they are.

On edge cases: `StringComparer.OrdinalIgnoreCase.Equals` accepts nulls, but its `GetHashCode` throws on null. That mirrors the existing `GetHashCode`, which also throws when `Application` or `Task` is null, so the comparer brings no new failure. Dictionaries never pass null keys to the comparer, so I won't guard for a null identifier. A test should check three things. Identifiers differing only in case collapse into one key under the comparer. They still stay distinct with the default comparer. And two identifiers the comparer calls equal have equal hashes under it.

Example: take ("CD1", "Bid") and ("cd1", "bid"). With the present code, `Equals` returns false and a default dictionary holds two entries. With the new comparer, `Equals(x, y)` is true, both hashes come from the same upper-invariant ordinal hash, and a dictionary built with `TaskIdentifier.IgnoreCase` holds one entry. ("CD1", "Bid") against ("CD1", "Ask") still compares unequal either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace STOPEPAsynchPlugin
@@ -101,5 +102,31 @@
             // counted as different tasks.
             return other.Application.Equals(this.Application) && other.Task.Equals(this.Task);
         }
+
+        /// <summary>
+        /// Comparer that treats identifiers differing only in letter case as the same task,
+        /// for building a usage dictionary that ignores case
+        /// </summary>
+        public static IEqualityComparer<TaskIdentifier> IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
+        private static readonly IEqualityComparer<TaskIdentifier> ignoreCase = new IgnoreCaseComparer();
+
+        private class IgnoreCaseComparer : IEqualityComparer<TaskIdentifier>
+        {
+            public bool Equals(TaskIdentifier x, TaskIdentifier y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Application, y.Application)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Task, y.Task);
+            }
+
+            public int GetHashCode(TaskIdentifier obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Application)
+                    ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Task);
+            }
+        }
     }
 }
